Rebuilding the skill rows of a part is harder to follow than it should be. SetParts1 reads the skill values, works out the stars, creates the row and parents it in one loop body, and it tests for an empty skill list twice. Init0 mixes tearing down old rows with sizing the new array, and CreateEventSkill mixes prefab loading with instantiation. Please simplify this so that each step reads on its own and nothing is repeated. Rows, error messages, their order and everything derived views can use must stay exactly as today.

The rebuild path does simple work, but its methods each carry more than one job. The loop in SetParts1 reads five values from the part, turns two levels into stars, builds a cEventSkillInfo, instantiates a row, checks it, fills it and parents it. Someone who only wants to know how a row enters the grid has to read past all the star arithmetic first, and someone checking the stars has to read past the row handling.

Init0 has the same trouble on a smaller scale. Its name and its last lines are about giving m_stars a new size, yet most of its body is a nested teardown loop. That loop also does something with no effect: it sets each slot to null after calling Destroy, and right afterwards the whole array is replaced by a new one. The cached len and the index exist only to serve that write, so they can go along with it.

CreateEventSkill opens with a nested block that loads and caches the prefab, and only then gets to the instantiation its name promises. The two null checks on m_prefab, one inside the other, mean different things: the outer one asks whether a load is needed, the inner one whether the load worked. Flattened into early returns in a place of its own, that reads much more plainly.

I plan to give three steps their own private methods: destroying the current rows, making sure the prefab is loaded, and building the info for one skill. Init0 then says destroy, then resize. CreateEventSkill says load or give up, then instantiate. The loop says build the info, create the row, fill it, parent it.

Private matters here because this class is a base. cEventSkillFor1Parts2View derives from it with cEventSkill3InfoView and calls Init0 itself, once with pi0.GetSkillCount() and once with a count of its own. If the helpers were protected, they would widen what derived views can lean on, and they could hide or be hidden by a member that a derived class already has. As private methods they leave the inherited surface as it is.

For the same reason I leave some tempting signatures alone. CreateEventSkill has a type parameter T2 that its body never uses, and dropping it would look like an obvious simplification. But the method is protected, and a derived view probably calls it with an explicit type argument, which would stop compiling. Likewise, making the m_stars array hold T instead of cEventSkill2InfoView could break a derived class that stores a base-typed view in it. Neither is worth it for a tidy-up.

Inside the loop, the result of CreateEventSkill is currently cast with as cEventSkill2InfoView. The result is already a T, and T is constrained to that class, so the conversion is implicit and the cast says nothing. I replace it with a local declared as cEventSkill2InfoView, store that in m_stars[i], and use the local from then on instead of indexing the array for every access.

The declared type of that local is deliberate. Today SetInfo is called through an array element of type cEventSkill2InfoView. If I declared the local as T, the lookup would still start from the constraint, but a reader would have to know that rule, and the same goes for which equality operator the null check picks. With the base type written out, the call to SetInfo and the null comparison clearly bind exactly as they do now.

The failure branch in the loop becomes a log followed by continue, so the normal case is no longer inside an else. The continue only ends that iteration; later skills are still tried, and the m_time reset after the loop is still reached. I also keep building the info before creating the row. Moving it after the null check would skip some calls into pi0 and cSkillUtl when a row cannot be created, and those calls are probably harmless to skip, but there is no need to rely on that.

The emptiness test nSkillCnt <= 0 appears twice in a row, once to drive m_noEvent and once to leave the method. I put it in one boolean. It is tempting to drop the early return altogether, since a loop over zero skills does nothing, but then the m_time reset after the loop would run for an empty part as well and Update would reposition the grid once more. The early return therefore stays where it is.

Two inputs show that the outcome is unchanged. With a skill count of 0, the present lines call SetActive(true) on m_noEvent if it is set and return; the new lines compute true once, pass it to SetActive and return. With a count of 3 and a path that loads nothing, each pass logs "no prefab. path:" plus the path and then "cannot instantiate panel.", which makes six messages in alternating order and leaves three null slots. The new lines give the same six, because a failed load still leaves m_prefab null and so is tried again on the next pass.

Teardown deserves a similar check. Say m_stars holds three slots with the middle one null, and Init0 is called with 2. Today the first and third objects are passed to Destroy, their slots are cleared, and a fresh array of two replaces the old one, with m_skillCnt at 2. Afterwards the same two objects are destroyed and the same fresh array is installed. The only difference is that the discarded array keeps its references until it is collected, and the field no longer points to it by then. The null check on each element has to stay, because slots whose row could not be created are null. The check on m_stars itself has to stay too, since Init0 may run before any array exists.

The comments move with the code they describe. The note about stale rows goes to the teardown method. The one about caching and retrying goes to the loading method, reworded because that method reports failure as false and no longer returns null itself. The one about the level limit giving the maximum stars goes to the method that builds the info. CreateEventSkill gets a short line saying when it returns null, so its contract is still stated where callers look.

A test for this should pin behaviour, not structure. It would cover a part with several skills giving one parented row per skill with its own name, stars, maximum stars and rarity; a second SetParts1 leaving only the new rows once Destroy has taken effect; an empty part turning m_noEvent on and creating nothing; and a bad prefab path giving both errors per skill in that order. It also has to be checked that the three derived views still compile, which I expect, because every member they inherit keeps its name, type and access.

@@ -53,18 +53,7 @@
 	/// 配列の初期化.
 	/// </summary>
 	protected void Init0(int nCnt0) {
-		// Destroys the row objects so that a rebuild leaves no stale rows in the grid.
-		if(m_stars != null) {
-			// 消す.
-			int len = m_stars.Length;
-			for(int i = 0; i < len; i++) {
-				if(m_stars[i] != null) {
-					// nullにする.
-					Destroy(m_stars[i].gameObject);
-					m_stars[i] = null;
-				}
-			}
-		}
+		DestroyRows();
 
 		// 作りなおす.
 		m_stars = new cEventSkill2InfoView[nCnt0];
@@ -79,19 +68,46 @@
 	}
 
 	/// <summary>
+	/// 行を全て消す.
+	/// </summary>
+	private void DestroyRows() {
+		// Destroys the row objects so that a rebuild leaves no stale rows in the grid.
+		if(m_stars == null) {
+			return;
+		}
+		foreach(cEventSkill2InfoView star in m_stars) {
+			if(star != null) {
+				Destroy(star.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// プレハブをロード.
+	/// </summary>
+	/// <returns>プレハブが使えるならtrue.</returns>
+	private bool LoadPrefab() {
+		// The prefab is loaded once and cached. A failed load logs an error and returns false, and
+		// the load is tried again on the next call.
+		if(m_prefab != null) {
+			return true;
+		}
+		m_prefab = Resources.Load(m_prefabPath, typeof(GameObject)) as GameObject;
+		if(m_prefab == null) {
+			Debug.LogError("no prefab. path:"+m_prefabPath);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// イベントスキルview生成.
 	/// </summary>
 	/// <returns>ビュー.</returns>
 	protected T CreateEventSkill<T2>() where T2 : MonoBehaviour {
-		// The prefab is loaded once and cached. A failed load logs an error and returns null, and
-		// the load is tried again on the next call.
-		if(m_prefab == null) {
-			// ない時にはロードします.
-			m_prefab = Resources.Load(m_prefabPath, typeof(GameObject)) as GameObject;
-			if(m_prefab == null) {
-				Debug.LogError("no prefab. path:"+m_prefabPath);
-				return null;
-			}
+		// Returns null when the prefab cannot be loaded.
+		if(!LoadPrefab()) {
+			return null;
 		}
 		GameObject temp = Instantiate(m_prefab) as GameObject;
 		// Returns the prefab's T component, or null if the prefab has none.
@@ -115,38 +131,48 @@
 		m_uiGrid.Reposition();
 
 		// なし.
+		bool bEmpty = nSkillCnt <= 0;
 		if(m_noEvent != null) {
-			m_noEvent.SetActive(nSkillCnt <= 0);
+			m_noEvent.SetActive(bEmpty);
 		}
-		if(nSkillCnt <= 0) {
+		if(bEmpty) {
 			return;
 		}
 
 		for(int i = 0; i < nSkillCnt; i++) {
 			// 1つ.
-			string key0 = pi0.GetSkillId(i);
-			string strName = pi0.GetSkillName(i);
-			uint nLv = pi0.GetSkillLevel(i);
-			uint nLvMax = pi0.GetSkillLevelLimit(i);
-			// Stars come from the level through cSkillUtl, and the level limit gives the maximum
-			// that is shown as capacity.
-			int nStar = cSkillUtl.GetTrigEffectStar(key0, nLv);
-			int nStarMax = cSkillUtl.GetTrigEffectStar(key0, nLvMax);
-			int nRarity = pi0.GetSkillRarity(i);
-
-			cEventSkillInfo info0 = new cEventSkillInfo(strName, nStar, nStarMax, nRarity);
-			m_stars[i] = CreateEventSkill<T>() as cEventSkill2InfoView;
-			if(m_stars[i] == null) {
+			cEventSkillInfo info0 = CreateSkillInfo(pi0, i);
+			cEventSkill2InfoView star = CreateEventSkill<T>();
+			m_stars[i] = star;
+			if(star == null) {
 				Debug.LogError("cannot instantiate panel.");
-			}else {
-				m_stars[i].SetInfo(info0);
-
-				cGameObjectUtl.SetParent(m_stars[i].gameObject, m_uiGrid.gameObject, false);
+				continue;
 			}
+			star.SetInfo(info0);
+			cGameObjectUtl.SetParent(star.gameObject, m_uiGrid.gameObject, false);
 		}
 
 		// レイアウトを整えるのに必要なタイムを設定.
 		m_time = 0;
+	}
+
+	/// <summary>
+	/// スキル1つ分の表示情報を作成.
+	/// </summary>
+	/// <returns>表示情報.</returns>
+	/// <param name="pi0">パーツ情報.</param>
+	/// <param name="nIdx">スキルの番号.</param>
+	private static cEventSkillInfo CreateSkillInfo(cPartsInfo pi0, int nIdx) {
+		string key0 = pi0.GetSkillId(nIdx);
+		string strName = pi0.GetSkillName(nIdx);
+		uint nLv = pi0.GetSkillLevel(nIdx);
+		uint nLvMax = pi0.GetSkillLevelLimit(nIdx);
+		// Stars come from the level through cSkillUtl, and the level limit gives the maximum
+		// that is shown as capacity.
+		int nStar = cSkillUtl.GetTrigEffectStar(key0, nLv);
+		int nStarMax = cSkillUtl.GetTrigEffectStar(key0, nLvMax);
+		int nRarity = pi0.GetSkillRarity(nIdx);
+		return new cEventSkillInfo(strName, nStar, nStarMax, nRarity);
 	}
 
 	void Update() {
